The white date picker and the white time picker are meant to share one layout, but their background, spin size, gap, margins and spin attributes are spelled out separately for each. The background and separator heights are also plain numbers that must be kept in step with the spin height and margin by hand. Adjusting the look of one picker can easily leave the other behind, or leave a background that no longer fits its spins. Please have the shared layout stated once, with dependent heights following from it. Both styles must return the same values as today.

The cases for C_DatePicker_White and C_TimePicker_White each fill in a Picker.Attributes from scratch. Both build the same nine-patch background image at 582 by 128 with the same border, both set a spin size of 160 by 84, a gap of 8 and margins of 22, and both ask StyleSet for C_SpinControl_White with identical arguments. What really differs is small: the separator image, and the AM and PM strings that only the time picker gets. Reading the two cases, I have to compare them line by line to find that out.

The repetition hides a second problem, which is that some of the numbers depend on each other. The comment above the date picker's background says so outright: a spin height of 84 plus the margin of 22 twice gives 128. The separator is also 84 tall, so that it sits level with the spins. Nothing in the code enforces either relation. The value 84 stands in four Size constructions across the two cases, and 128 stands in two more, so changing the spin height properly means finding six numbers.

I want the common part in one private method, ApplyWhiteLayout, which takes the attributes object and fills in the background, spin size, gap, margins and spin attributes. Each case calls it first and then adds what is its own: the slash image for the date picker, the colon image and the string array for the time picker. After that the cases read as a statement of the differences, and a change to the shared look reaches both pickers.

Only two numbers need names, because only two are used in more than one relation: WhiteSpinHeight, a float of 84, and WhiteMargin, an int of 22. The background height becomes WhiteSpinHeight + 2 * WhiteMargin, and the two separators take WhiteSpinHeight as their height. Keeping the margin an int constant means MarginX and MarginY are assigned the same kind of constant as the literal 22 they get now, while the height expression still comes out as a float for the Size constructor.

I considered letting the time picker case start from the date picker's attributes and then override the separator. That would be shorter still, but it makes one picker a variation of the other, and anything later added only for dates would leak into the time picker. Merging the two case labels and branching inside has a similar flaw, since the differences would be buried in conditions. A method that knows only the shared part avoids both.

The background width is a tempting candidate for the same treatment. Three spins of 160, two separators of 13, four gaps of 8 and two margins of 22 do add up to 582. But that sum rests on how the picker arranges its children, which probably holds for the date picker and is less obvious for the time picker with its colon. I would rather leave 582 as a plain number, now written once, than encode an assumption about layout done elsewhere. The height is different, because the existing comment already states the rule.

Taking C_DatePicker_White as an example, the present lines give a background of 582 by 128, a separator of 13 by 84, a spin size of 160 by 84, a gap of 8 and both margins at 22. With the new lines the background height is computed as 84 + 2 * 22, which is 128 exactly in floating point, and the other values come out the same. For C_TimePicker_White the same figures apply, with the colon image as separator and a StringArray holding AM and PM, as now. If someone later raises the spin height to 90, the present lines keep a 128 background unless it is changed too, while the new ones give 134 for both pickers and separators of 90.

One small thing does move: the spin attributes are now looked up before the separator image is built, where today they come last. Neither step reads anything the other sets on the attributes object, so I expect no difference in the result. Every call still constructs new image, size and string array objects, so nothing becomes shared between two pickers that was separate before. The date picker still gets no StringArray, because the shared method leaves that property alone.

The comments have to travel with the code they describe. The explanation of the spin lookup, including that the as cast can give null, belongs next to the lookup in the shared method. The remark on the background height moves there as well and shrinks, since the expression now shows the arithmetic. The comments about the separators and the time picker's strings stay in their cases and remain true. I make the method an instance method, because it uses the same helpers the cases use and gains nothing from being static.

A test should pin the full set of values for both style names: background size and border, separator size and image path, spin size, gap, margins, and StringArray being AM and PM for the time picker and unset for the date picker. It is also worth asserting the relation itself, that the background height equals the spin height plus twice MarginY and that the separator is as tall as a spin, since that is what the constants are there to guarantee.

@@ -12,6 +12,11 @@
 {
     internal class PickerStyle : Style
     {
+        // Height of a spin in the white pickers. The separator and background heights follow it.
+        private const float WhiteSpinHeight = 84.0f;
+        // Margin between the edge of the white background and the spins, on both axes.
+        private const int WhiteMargin = 22;
+
         private static PickerStyle instance = null;
         public static PickerStyle Instance
         {
@@ -36,59 +41,57 @@
             {
                 case "C_DatePicker_White":
                     {
-                        // The background height matches the spin area: a spin height of 84 plus
-                        // the 22 margin twice gives 84 + 44 = 128.
-                        attr.PickerBgAttr = new ImageAttributes()
-                        {
-                            ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_datepicker/c_picker_white_bg_9patch.png"),
-                            Size = new Size(582.0f, 128.0f, 0.0f),
-                            Border = new Rectangle(8, 8, 10, 10),
-                        };
+                        ApplyWhiteLayout(attr);
                         // The separator is 13 wide and as tall as a spin (84), so it sits level
                         // with the spins.
                         attr.SlashAttr = new ImageAttributes()
                         {
                             ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_datepicker/c_datepicker_white_slash.png"),
-                            Size = new Size(13.0f, 84.0f, 0.0f),
+                            Size = new Size(13.0f, WhiteSpinHeight, 0.0f),
                         };
-                        attr.SpinSize = new Size(160.0f, 84.0f, 0.0f);
-                        attr.SpinGap = 8;
-                        attr.MarginX = 22;
-                        attr.MarginY = 22;
-                        // Spin attributes are looked up with a null size, enlarge off, TextOnly
-                        // and high contrast off. The `as` cast gives null if that lookup does not
-                        // return SpinControl.Attributes.
-                        attr.SpinAttributes = StyleSet.GetAttribute("C_SpinControl_White", null, false, EnlargeType.TextOnly, false) as SpinControl.Attributes;
                         break;
                     }
                 case "C_TimePicker_White":
                     {
-                        attr.PickerBgAttr = new ImageAttributes()
-                        {
-                            ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_datepicker/c_picker_white_bg_9patch.png"),
-                            Size = new Size(582.0f, 128.0f, 0.0f),
-                            Border = new Rectangle(8, 8, 10, 10),
-                        };
+                        ApplyWhiteLayout(attr);
                         // The time picker keeps the date picker's background and sizes but uses a
                         // colon image from the c_timepicker folder as its separator.
                         attr.SlashAttr = new ImageAttributes()
                         {
                             ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_timepicker/c_timepicker_white_colon.png"),
-                            Size = new Size(13.0f, 84.0f, 0.0f),
+                            Size = new Size(13.0f, WhiteSpinHeight, 0.0f),
                         };
-                        attr.SpinSize = new Size(160.0f, 84.0f, 0.0f);
-                        attr.SpinGap = 8;
-                        attr.MarginX = 22;
-                        attr.MarginY = 22;
                         // The time picker alone gets a string array, holding the two half-day
                         // labels.
                         attr.StringArray = new string[] { "AM", "PM" };
-                        attr.SpinAttributes = StyleSet.GetAttribute("C_SpinControl_White", null, false, EnlargeType.TextOnly, false) as SpinControl.Attributes;
                         break;
                     }
             }
 
             return attr;
         }
+
+        /// <summary>
+        /// Sets what the two white pickers share: the background, spin size, gap, margins and
+        /// spin attributes. The separator and any string array are left to the caller.
+        /// </summary>
+        private void ApplyWhiteLayout(Picker.Attributes attr)
+        {
+            // The background is as tall as a spin with the margin above and below it.
+            attr.PickerBgAttr = new ImageAttributes()
+            {
+                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_datepicker/c_picker_white_bg_9patch.png"),
+                Size = new Size(582.0f, WhiteSpinHeight + 2 * WhiteMargin, 0.0f),
+                Border = new Rectangle(8, 8, 10, 10),
+            };
+            attr.SpinSize = new Size(160.0f, WhiteSpinHeight, 0.0f);
+            attr.SpinGap = 8;
+            attr.MarginX = WhiteMargin;
+            attr.MarginY = WhiteMargin;
+            // Spin attributes are looked up with a null size, enlarge off, TextOnly and high
+            // contrast off. The `as` cast gives null if that lookup does not return
+            // SpinControl.Attributes.
+            attr.SpinAttributes = StyleSet.GetAttribute("C_SpinControl_White", null, false, EnlargeType.TextOnly, false) as SpinControl.Attributes;
+        }
     }
 }
